The hit-reaction code in PlayerHealth repeats itself. Setting heart sprites is done by two loops written in different styles: a refill loop in Update and a countdown loop with a compound bound in takeDamage. The blink effect in Flashing sets the player and gun colours in four nearly identical pairs. The active-gun lookup also reaches gunPoint through gameObject.transform on every use. This makes the timing and the heart ranges hard to read and easy to break when tuned. Please simplify it without changing what the player sees: the same hearts emptied or refilled, and the same blink sequence and timing.

Three pieces of logic here are written out longhand, and together they make up most of the file's real work. Update refills hearts 0 to 2 with fullHearth when health is 3. takeDamage empties hearts with a loop that starts at health - 1, counts down, and stops on the condition i >= 0 && i >= health - damage. Flashing repeats the pair of colour assignments for spriteRenderer and gunRenderer four times, with a WaitForSeconds(0.5f) between each pair. Its gun lookup writes gunPoint.gameObject.transform three times, where gunPoint is already a Transform.

Both heart loops do the same thing: they set a contiguous range of healthSprites to one sprite. I want one small method that takes an inclusive first and last index and a sprite. The refill becomes first 0, last 2, fullHearth. The damage case needs its bounds written out. The old loop covers the indices from health - 1 down to whichever is larger of 0 and health - damage. So the range is Mathf.Max(0, health - damage) to health - 1. Visiting the hearts in ascending order makes no difference, because each index is only assigned a sprite. Mathf comes from UnityEngine, which the file already imports.

Some examples show the bounds line up. With health 3 and damage 2, the old loop visits 2 and 1, then stops at 0 because 0 >= 1 is false. The new range is Max(0, 1) = 1 to 2, so it covers the same two hearts. With health 3 and damage 35, the old loop visits 2, 1 and 0 and then stops on i >= 0. The new range is Max(0, -32) = 0 to 2. With damage 0, the old loop never runs because 2 >= 3 is false. The new range is 3 to 2, which is empty because first is past last. A negative damage behaves the same way in both versions. One case is not made safer: if health ever exceeds the length of healthSprites, the old loop already indexes out of range, and so does the new one. That stays as it is. The comment in takeDamage still holds, and I only reword its example to list the hearts in ascending order.

I keep the refill in Update conditioned on health == 3. I could make Update redraw all hearts from health every frame, which is the obvious alternative. That would change behaviour, though, for example when health is set to some other value from outside. WaveManager resets health to 3 and relies on exactly this refill. So this change is only about collapsing the loop.

For Flashing, the sequence is hide, wait, show, wait, hide, wait, show. That is two blinks with a 0.5 s pause between them but not after the second. A loop of two iterations reproduces it: wait first only when blink > 0, then hide, wait 0.5 s, and show. I considered a plain hide-wait-show-wait body. It would add a trailing half second to the coroutine. Nothing visible would change, but there is no reason to alter the timing. The paired colour assignments go into a small method that sets both renderers to one Color. The Color values stay exactly as written, 255 for the channels and 0 or 255 for alpha, so the rendered result is the same.

The gun lookup loses its detour through gameObject.transform. It uses gunPoint.childCount and gunPoint.GetChild(i) and reads the child into a local once. The `== true` comparison goes. The last active child still wins, and activeGun keeps its previous value when no child is active. The comment that says this stays true, so I leave it alone.

Nothing public changes. takeDamage keeps its signature for Bomber. The health field is untouched for GameManager and WaveManager. The new helpers are private by default. To check the change, a test should give takeDamage health 3 with damage 1, 2 and 35 and confirm which hearts show emptyHearth. It should cover damage 0 and confirm no heart changes. It should confirm that setting health back to 3 refills all three. For the blink, sampling the renderer alpha at 0, 0.5, 1.0 and 1.5 s after a hit should give hidden, shown, hidden, shown, as before.

@@ -31,10 +31,7 @@
     {
         if (health == 3)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                healthSprites[i].sprite = fullHearth;
-            }
+            SetHearts(0, 2, fullHearth);
         }
     }
 
@@ -54,15 +51,21 @@
         StartCoroutine(Invincibility());
         StartCoroutine(Flashing());
         // Empties one heart for each point lost, down from the current health.
-        for (int i = health - 1; i >= 0 && i >= health - damage; i--)
-        {
-            // e.g. health 3 and damage 2 empty hearts 2 and 1; damage 35 stops at heart 0.
-            healthSprites[i].sprite = emptyHearth;
-        }
+        // e.g. health 3 and damage 2 empty hearts 1 and 2; damage 35 stops at heart 0.
+        SetHearts(Mathf.Max(0, health - damage), health - 1, emptyHearth);
         health -= damage;
         if (health <= 0)
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Sets hearts first to last, inclusive, to the given sprite; does nothing if first is past last.
+    void SetHearts(int first, int last, Sprite sprite)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            healthSprites[i].sprite = sprite;
         }
     }
 
@@ -80,26 +83,33 @@
 
         // Takes the last active child of gunPoint as the active gun; if none is active, the
         // previous one stays.
-        for (int i = 0; i < gunPoint.gameObject.transform.childCount; i++)
+        for (int i = 0; i < gunPoint.childCount; i++)
         {
-            if (gunPoint.gameObject.transform.GetChild(i).gameObject.activeSelf == true)
+            Transform gun = gunPoint.GetChild(i);
+            if (gun.gameObject.activeSelf)
             {
-                activeGun = gunPoint.gameObject.transform.GetChild(i);
+                activeGun = gun;
             }
         }
 
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         SpriteRenderer gunRenderer = activeGun.GetComponent<SpriteRenderer>();
-        spriteRenderer.color = new Color(255, 255, 255, 0);
-        gunRenderer.color = new Color(255, 255, 255, 0);
-        yield return new WaitForSeconds(0.5f);
-        spriteRenderer.color = new Color(255, 255, 255, 255);
-        gunRenderer.color = new Color(255, 255, 255, 255);
-        yield return new WaitForSeconds(0.5f);
-        spriteRenderer.color = new Color(255, 255, 255, 0);
-        gunRenderer.color = new Color(255, 255, 255, 0);
-        yield return new WaitForSeconds(0.5f);
-        spriteRenderer.color = new Color(255, 255, 255, 255);
-        gunRenderer.color = new Color(255, 255, 255, 255);
+        // Two blinks: hidden for 0.5 s, then shown, with a 0.5 s pause between them.
+        for (int blink = 0; blink < 2; blink++)
+        {
+            if (blink > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            SetFlashColor(spriteRenderer, gunRenderer, new Color(255, 255, 255, 0));
+            yield return new WaitForSeconds(0.5f);
+            SetFlashColor(spriteRenderer, gunRenderer, new Color(255, 255, 255, 255));
+        }
+    }
+
+    void SetFlashColor(SpriteRenderer playerRenderer, SpriteRenderer gunRenderer, Color color)
+    {
+        playerRenderer.color = color;
+        gunRenderer.color = color;
     }
 }
